Disposing of a sync job while its run is still going takes the operating context and action factory away from the sync manager in mid-work, and a context first created after that point is never released. The factory also stays unreleased if releasing the context fails. Disposal during a run should return at once and leave both resources usable until the run ends, whether it succeeds or throws. Both should then be released once, with the factory released even if the context fails. A release failure may then surface from Execute, and disposing again does not retry it.

Execute is a single call that passes the job to the sync manager, and nothing in the job records that a run has begun or ended. Dispose(bool) looks only at the disposed flag and the disposing argument. If the flag is false and disposing is true, it disposes the operating context if there is one, then the action factory, whatever the sync manager is doing at that moment. That is the root of the problem: the job owns resources that a run depends on, but its disposal knows nothing about runs.

This overlap is not far-fetched. The upload command queues a Dispose call with BeginInvoke, so disposal can happen on a pool thread, and the sync view model both executes and disposes its job. The sync manager starts operating on the context, works through the items with the action factory and the context, and finally stops operating on that same context. Whether a particular screen can really make the two overlap still has to be checked, but the job itself offers no protection if they do.

Two orderings go wrong today. Suppose the context exists and the manager is on the second of five items when Dispose arrives. The context and the factory are disposed immediately, and the remaining three items are handled with dead objects, as is the closing stop call. Now suppose Dispose arrives just after Execute has begun but before the manager has read the context. The field is still null, so only the factory is disposed and disposed becomes true. The manager then reads the context, one is created, and a later Dispose does nothing because the flag is already set. That context is never released.

There is a smaller fault in the same block. The two Dispose calls stand one after the other and the flag is set after both. If the context throws while being disposed, the factory is skipped and disposed stays false. A second call starts with the context again, and if it throws again the factory is still not reached. Since I am settling when the release happens, I should also make sure that it completes, otherwise moving it to the end of a run just carries this gap along.

The obvious alternative is to let Dispose wait until the run is over. I reject that because the caller may be a user interface thread, and the view model takes a dispatcher, so the run probably posts work back to that thread. A blocking Dispose there could wait for a run that is itself waiting for the blocked thread. It would also hang if something inside the run disposed the job. Throwing from Dispose during a run is no better, since callers use it as a plain cleanup call and would then have to retry.

So I prefer to defer. Execute counts itself in activeRuns before calling the manager and counts itself out in a finally block. Dispose(bool) sets disposed and then decides: with no active run it releases on the spot, and with one under way it only sets releasePending. The Execute call that brings the count down to zero sees the pending request, clears it and performs the release. A counter rather than a simple flag costs nothing extra and keeps two overlapping Execute calls correct, because only the last one to finish lets go of the resources.

The decisions have to be atomic, so disposed, activeRuns and releasePending are all read and written under one private lock. Either Dispose sees a count of one and leaves the release behind, or it sees zero and does it itself; both sides cannot claim it, and neither can assume that the other will. Two simultaneous Dispose calls are settled by the same lock, as only the first finds disposed false. I do not hold the lock during the manager call or during the release, because both run code that I do not control.

With the same two inputs, the new behaviour is as follows. In the five-item case, Dispose finds activeRuns at 1, sets releasePending and returns; the remaining three items and the stop call use live objects, then the count drops to 0 and both resources are released. In the early case Dispose again only marks the request, the manager creates its context, and the release at the end finds the field filled and disposes it. A run that throws goes through the same finally block, so it releases too.

The ordinary sequence keeps its result. Execute returns with releasePending false, so it releases nothing, and a later Dispose finds no active run and disposes the context first and the factory second, on the calling thread. Calling Dispose(false) still releases nothing: it sets disposed, and both releasePending and the immediate release are false. Execute on a job that is already disposed is still handed to the manager as before. Because the pending mark is never set, or has been cleared, such a run does not dispose the resources a second time.

The release itself moves into one private method used by both paths, with the factory disposed in a finally block after the context. A context failure still reaches whoever performs the release, but the factory is no longer skipped. There are two consequences to accept. After a deferred release that caller is Execute, so it can throw a release error, and if the run has already thrown, that error replaces the first one. And since disposed is now set before the release, a second Dispose no longer retries a failed one, which matches the comment that a second call is a no-op.

Several comments become untrue or incomplete along the way. The header says that Dispose releases the context together with the factory, and the comment on the operatingContext field says that Dispose frees it. Both need to allow for a release at the end of a run. The class remarks, and the public Dispose method, which has no comment of its own, are where callers will look, so both should say that disposal during a run returns before the resources are gone. No signature changes, so the existing callers compile as they are.

Tests can use a fake manager whose Synchronize calls Dispose on the job, which needs no threads. Inside that call, neither the context nor the factory may be disposed; after Execute returns, each must have been disposed exactly once. Variants should cover a manager that reads the context only after the Dispose call, a manager that throws afterwards, and a context whose own Dispose throws, where the factory must still be released. One more test should confirm that Dispose after a finished run releases immediately and that a second call does nothing.

@@ -2,7 +2,8 @@
  * Bundles what one synchronization run needs: the preparation, modification tree, source and
  * destination targets, action factory, manager and optional KRL file system. Execute passes the
  * job to the sync manager. The operating context is created from the destination only on first
- * access, and Dispose releases it together with the action factory.
+ * access. Dispose releases it together with the action factory or, while a run is under way,
+ * leaves the release to the end of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	/// </summary>
 	/// <remarks>
 	/// After all information was assigned to a newly created instance, invoke the <see cref="Execute" /> method.
+	/// The job may be disposed of while <see cref="Execute" /> is still running, also from another thread.
+	/// The operating context and the action factory then stay usable until the run has ended.
 	/// </remarks>
 	public class SyncJob : IDisposable
 	{
@@ -30,10 +33,19 @@
 		private readonly ISyncActionFactory syncActionFactory;
 		private readonly ISyncManager syncManager;
 		private readonly ISynchronizableKrlFileSystem syncKrlFileSystem;
+		/// <summary>
+		/// Guards disposed, activeRuns and releasePending. It is not held while the sync manager
+		/// works or while the resources are released.
+		/// </summary>
+		private readonly object lifetimeLock = new object();
 		private bool disposed;
+		// Number of Execute calls that have not finished yet
+		private int activeRuns;
+		// Set when the job was disposed of during a run, until the last run has taken over the release
+		private bool releasePending;
 		/// <summary>
-		/// This field stays null until OperatingContext is first read, so Dispose frees it only if
-		/// it was ever created.
+		/// This field stays null until OperatingContext is first read, so ReleaseResources frees it
+		/// only if it was ever created.
 		/// </summary>
 		private IOperatingContext operatingContext;
 
@@ -67,6 +79,10 @@
 			this.syncKrlFileSystem = syncKrlFileSystem;
 		}
 
+		/// <summary>
+		/// Releases the operating context and the action factory. During a run this method returns
+		/// at once, and the resources are released when the run ends.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -93,25 +109,63 @@
 		[CanBeNull]
 		public ISynchronizableKrlFileSystem SyncKrlFileSystem => syncKrlFileSystem;
 
-		// Hands this job over to the sync manager
-		public void Execute() => syncManager.Synchronize(this);
+		/// <summary>
+		/// Hands this job over to the sync manager. If the job is disposed of in the meantime, the
+		/// last run to finish releases the resources, even when the sync manager throws.
+		/// </summary>
+		public void Execute()
+		{
+			lock (lifetimeLock) { activeRuns++; }
+
+			try
+			{
+				syncManager.Synchronize(this);
+			}
+			finally
+			{
+				bool releaseNow;
+				lock (lifetimeLock)
+				{
+					activeRuns--;
+					releaseNow = releasePending && activeRuns == 0;
+					if (releaseNow) { releasePending = false; }
+				}
+
+				if (releaseNow) { ReleaseResources(); }
+			}
+		}
 
 		/// <summary>
 		/// The disposed flag turns a second call into a no-op. With disposing false, nothing is
-		/// released, because the job holds only managed objects.
+		/// released, because the job holds only managed objects. While a run is under way, the
+		/// release is left to Execute.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposed)
+			bool releaseNow;
+			lock (lifetimeLock)
 			{
-				if (disposing)
-				{
-					operatingContext?.Dispose();
-					SyncActionFactory.Dispose();
-				}
+				if (disposed) { return; }
+
+				disposed = true;
+				releasePending = disposing && activeRuns > 0;
+				releaseNow = disposing && activeRuns == 0;
 			}
 
-			disposed = true;
+			if (releaseNow) { ReleaseResources(); }
+		}
+
+		// Releases the action factory even if releasing the operating context fails
+		private void ReleaseResources()
+		{
+			try
+			{
+				operatingContext?.Dispose();
+			}
+			finally
+			{
+				SyncActionFactory.Dispose();
+			}
 		}
 	}
 }
